A mix bus module should only touch its own four buses, and only buses the mixer actually has. Today, setting on/off or level with a module channel outside 1 to 4 silently addresses a bus of another block, or a negative index. Polling also requests all four buses of a block even when the mixer has fewer.

Such set calls should send nothing and report through the module's message output: the existing "Error: Channelnumber too high..." above the range, and "Error: Channelnumber too low..." below it. Polling should stop quietly at the mixer's last bus. Valid channels must behave as before.

A block stands for four mix buses, and `GetChannelByModulChannel` turns a module channel into an absolute bus number by adding `(_channelBlock - 1) * ChannelsPerBlock`. That sum is only meaningful when the module channel lies between 1 and 4, and nothing enforces it. Both `ChangeModulMixBusOn` and `ChangeModulMixBusLevel` overwrite `channel` with the absolute number and then make a single test, `channel > _mixer.MaxNumberOfMixBus`. By then the module channel the caller passed is gone, so a number that has strayed into a neighbouring block looks perfectly good.

Take block 1, module channel 5, level 100, on a mixer with 16 mix buses. The absolute number is 5, which is not above 16, so the present code sends `set MIXER:Current/Mix/Fader/Level 4 0 100`, and that is the first bus of block 2. With module channel 0 in block 1 the absolute number is 0, the test passes again, and the index on the wire is -1. In block 2 the same 0 becomes bus 4 and moves the last fader of block 1. With the range enforced, none of these sends anything: 5 gives the "too high" message and 0 gives the "too low" one.

`Poll` has the opposite gap. It walks from module channel 1 to `ChannelsPerBlock` and never looks at `MaxNumberOfMixBus`, although the set functions do. If the mixer has 6 buses, block 2 covers 5 to 8 and asks for zero-based indexes 4, 5, 6 and 7, two requests each. The last two indexes do not exist on that mixer. Bounding the loop as well by the mixer's count leaves 4 and 5, so four requests instead of eight. A block lying wholly past the end sends none.

For the set functions I want one shared check, because the two bodies carry the same bound and would otherwise need the same two extra conditions each. A private `TryGetMixBus` takes the module channel, hands back the absolute bus number and says whether it may be used. The caller returns on false and otherwise formats the command just as now. I use a separate `mixBus` variable so that `channel` keeps meaning the module channel throughout.

I considered putting the check into `GetChannelByModulChannel` itself, but that function is plain arithmetic and `Poll` relies on it too. Making it report errors or return a marker value would push a new case onto every user of it. Clamping a bad channel to 1 or 4 is worse still: it would move a fader nobody asked for.

The order of the tests matters slightly. With a block so far out that even module channel 0 exceeds the mixer's count, for example block 4 on a mixer with 8 buses, the absolute number is 12 and today's answer is the "too high" text. Testing the upper side first keeps that answer, and "too low" appears only where a command would have gone out until now. For `Poll` I prefer silence over a message, since a partly filled last block is a normal setup and polling is not a request for one particular channel.

The user module passes its loop index as the module channel, with 1 or 0 for on/off and the analog value for the level. That index probably runs from 1 to 4, in which case nothing changes there, but its range is worth confirming. I also have to check that `MaxNumberOfMixBus` is already filled in when `Poll` runs; if it were still zero at that moment, the poll would now send nothing. The set functions depend on the same value, so it is probably set early.

Tests should pin module channels 1 and 4 in two different blocks to unchanged command strings, for both on/off and level. Channels 0 and 5 should send nothing and yield their respective texts. For polling, I would cover a full block, a block cut short by the mixer's count, and one entirely beyond it.

@@ -29,7 +29,9 @@
 		public void Poll()
 		{
 			// Block 3 polls mix buses 9 to 12, sent zero-based as 8 to 11.
-			for (int i = GetChannelByModulChannel(1); i <= GetChannelByModulChannel(ChannelsPerBlock); i++) {
+			// A block that reaches past the last mix bus of the mixer stops there.
+			int lastOfBlock = GetChannelByModulChannel (ChannelsPerBlock);
+			for (int i = GetChannelByModulChannel(1); i <= lastOfBlock && i <= _mixer.MaxNumberOfMixBus; i++) {
 				_mixer.TcpSend (string.Format ("get MIXER:Current/Mix/Fader/On {0} 0\n", i-1));
 				_mixer.TcpSend (string.Format ("get MIXER:Current/Mix/Fader/Level {0} 0\n", i-1));
 			}
@@ -50,28 +52,45 @@
 		 */
 		public void ChangeModulMixBusOn(int channel, int value)
 		{
-			channel = GetChannelByModulChannel (channel);
-			// The bound is checked on the absolute bus number after block offsetting.
-			if(channel > _mixer.MaxNumberOfMixBus) {
-				OnMsg.Invoke ("Error: Channelnumber too high...");
+			int mixBus;
+			if(!TryGetMixBus (channel, out mixBus)) {
 				return;
 			}
-			_mixer.TcpSend(string.Format("set MIXER:Current/Mix/Fader/On {0} 0 {1}\n", channel - 1, value));
+			_mixer.TcpSend(string.Format("set MIXER:Current/Mix/Fader/On {0} 0 {1}\n", mixBus - 1, value));
 		}
 
 		public void ChangeModulMixBusLevel(int channel, int value)
 		{
-			channel = GetChannelByModulChannel (channel);
-			if(channel > _mixer.MaxNumberOfMixBus) {
-				OnMsg.Invoke ("Error: Channelnumber too high...");
+			int mixBus;
+			if(!TryGetMixBus (channel, out mixBus)) {
 				return;
 			}
-			_mixer.TcpSend(string.Format("set MIXER:Current/Mix/Fader/Level {0} 0 {1}\n", channel - 1, value));
+			_mixer.TcpSend(string.Format("set MIXER:Current/Mix/Fader/Level {0} 0 {1}\n", mixBus - 1, value));
 		}
 
 		internal static int GetBlockByParam0(int param) {
 			// Zero-based index 9 / 4 + 1 gives block 3.
 			return param / ChannelsPerBlock + 1;
+		}
+
+		/// <summary>
+		/// Gets the absolute mix bus for a channel of this module.
+		/// Reports an error and returns false if the channel is outside
+		/// of this block or the mixer has no such mix bus.
+		/// </summary>
+		private bool TryGetMixBus(int modulChannel, out int mixBus) {
+			mixBus = GetChannelByModulChannel (modulChannel);
+			// The mixer bound is checked on the absolute bus number after block offsetting,
+			// the block bound on the module channel, else a neighbouring block is hit.
+			if(modulChannel > ChannelsPerBlock || mixBus > _mixer.MaxNumberOfMixBus) {
+				OnMsg.Invoke ("Error: Channelnumber too high...");
+				return false;
+			}
+			if(modulChannel < 1) {
+				OnMsg.Invoke ("Error: Channelnumber too low...");
+				return false;
+			}
+			return true;
 		}
 
 		internal int GetChannelByModulChannel(int modulChannel) {
